The time left on the access token is judged by the device clock alone. A phone set an hour fast sees a token that was issued a moment ago as long expired, and one set slow goes on trusting a token the server already refuses. Please have the remaining time of the current session hold up when the device clock is wrong, going by the issue time of the tokens the server has just given us. Clocks that are roughly right, sessions restored at launch or held only in memory, and expiry checks on an arbitrary token should read as they do now.

The number in question comes from AccessSecondsLeft, which hands the access token and the caller's utcNow to SecondsLeft. That method decodes the payload, takes exp, and subtracts the seconds between the Unix epoch and utcNow. The exp claim is written by the server's clock, while utcNow comes from the device: GameSocket passes DateTime.UtcNow. The subtraction is only meaningful when the two clocks agree, and nothing in the present lines checks whether they do.

Take a token with iat 1000 and exp 1900, good for 900 seconds, arriving on a device that runs 3600 seconds fast. At the moment of issue the device reads 4600, so the present code gives 1900 minus 4600, which is -2700. The token is brand new and already counts as expired. Any caller that renews on a low value probably renews every time it asks, since each fresh token looks just as dead.

The other direction is quieter. If the device runs 600 seconds slow, it reads 400 at issue and the present result is 1500, well over the token's real life. When the server's time reaches 1800 the device reads 1200 and the result is 700, though only 100 seconds remain. A caller trusting that would keep presenting the token after the server has stopped accepting it.

The information needed to correct this is already delivered with each session. A JWT normally carries iat, its issue time in seconds, set by the same server clock as exp. When Save runs, the access token has just come back from the server, so iat is very nearly the server's present time. Comparing it with DateTime.UtcNow at that moment tells me how far the device is ahead. I keep that difference in _clockAhead and AccessSecondsLeft adds it to its result.

With the first example, Save measures 4600 minus 1000, so _clockAhead is 3600 and the result becomes -2700 plus 3600, which is 900. When the server reaches 1800 the device reads 5400; the raw value is -3500 and the corrected one is 100. For the slow device _clockAhead is -600, turning 1500 into 900 and 700 into 100. Both devices now agree with the server at both moments.

A measurement like this is never exact. The claim is usually in whole seconds and the reply takes time to arrive, so even a perfect clock looks slightly ahead. I don't want that noise to alter the result for devices that are fine, so a difference of 30 seconds or less counts as zero. A device reading 1010 when that token is saved keeps getting 890, precisely what it gets today. The cost is that a clock wrong by 20 seconds remains uncorrected, which seems a fair price for steady numbers.

A reply that is held up for longer than the tolerance, say because the app is suspended while it is in flight, is mistaken for a fast clock. With a right clock and a 40 second delay, the remaining time is overstated by 40 seconds until the next Save measures again. I accept that: the error is no larger than the delay itself, and it is small beside the hour-sized mistakes this is meant to cure.

I consider a monotonic timer instead, started at Save and compared with the token's lifetime. It would ignore clock changes altogether, but AccessSecondsLeft takes the time as an argument and callers rely on that, and such timers may stand still while a phone sleeps, which is exactly when tokens run out. A stored difference fits the existing signature. Its weakness is a user who corrects the clock in mid-session: the old difference stays in force until the next Save.

The correction belongs in AccessSecondsLeft and not in SecondsLeft. The latter is public and takes any token with any moment, so it should remain plain arithmetic on its two arguments; the example of exp 1000 at 900 seconds giving 100 still holds there. Adding the difference as a number, rather than shifting utcNow, also avoids pushing a DateTime out of its range if a token carries a nonsensical issue time. A missing expiry remains null, because adding to a null double? yields null.

Reading two claims calls for one decoder, so the body of SecondsLeft becomes NumericClaim, which takes the claim's name and returns null on a missing claim or any decoding or conversion failure, as the present method does for exp. SecondsLeft then subtracts SinceEpoch from the exp claim. MeasureClockAhead reads iat and exp and demands that the first be smaller than the second. That comparison is false when either is null, so a token without iat, or with one in the wrong unit that lands beyond exp, gives zero and the device clock is trusted as before.

The difference has to belong to the session that is held. Save replaces it every time, including with zero when the new token says nothing useful. UseInMemory sets it to zero, because a token handed over there may have been issued at any time; the DevCapture caller passes "dev-offline", which isn't a JWT at all. Clear zeroes it along with the tokens, and ResetStatics does so too, so no value leaks from one play session in the editor into the next.

Save therefore acquires a condition worth writing down: the access token must be newly issued. The callers I know of are AuthService and Api, which save an access and refresh pair, probably straight from a sign-in or renewal reply. If some path were to save an old token, its age would be taken for a fast clock and its remaining time overstated, so that is worth checking. I measure at the top of Save, so that slow store writes can't count as clock error.

A session read back from the secure store at launch has no measurement, as its token may be hours old. It is judged by the device clock until the first Save of the run, which means a fast device may renew once more than necessary after starting. Remembering the difference between launches would cure that, but it needs a new stored value, and the clock may well have been corrected in the meantime. I prefer to leave storage alone.

Tests can pin this down without a replaceable clock. Saving a token whose iat lies an hour before DateTime.UtcNow and whose exp is 900 seconds after iat should make AccessSecondsLeft give about 900, and an iat an hour in the future should do the same. An iat ten seconds back must give the same number as SecondsLeft for the same token and moment, as must a token with no iat. Calling UseInMemory with the skewed token after a Save should return the uncorrected value, which proves the earlier difference is dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds the session's access and refresh tokens in memory, loading them lazily from the secure
  * store on first read and writing or deleting them there on Save and Clear. Expiry is computed
- * from the access token's own exp claim. Clear also empties the shared response cache and raises
- * Cleared. A random device id is created once and kept in player prefs.
+ * from the access token's own exp claim, corrected when Save finds the device clock to be wrong.
+ * Clear also empties the shared response cache and raises Cleared. A random device id is created
+ * once and kept in player prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
         /// </summary>
         static bool _loaded;
 
+        /// <summary>
+        /// Clock differences up to this many seconds are ignored. Claims in whole seconds and the
+        /// time a reply spends on its way make even a right clock look slightly ahead.
+        /// </summary>
+        const double ClockTolerance = 30;
+
+        /// <summary>
+        /// Seconds the device clock runs ahead of the server's, negative when it runs behind. Zero
+        /// when the difference is unknown or within the tolerance. Measured by Save, and only kept
+        /// for as long as the session it was measured with.
+        /// </summary>
+        static double _clockAhead;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             _refresh = null;
             _access = null;
             _loaded = false;
+            _clockAhead = 0;
         }
 
         static void Load()
@@ -53,13 +68,30 @@
         /// <summary>the refresh token is the session, the access token is a short-lived derivative</summary>
         public static bool SignedIn => !string.IsNullOrEmpty(Refresh);
 
-        /// <summary>seconds until the access token expires, from its own claims rather than a clock we keep beside it</summary>
+        /// <summary>
+        /// seconds until the access token expires, from its own claims rather than an expiry we keep
+        /// beside it. utcNow is the device's time; if the last Save found that clock to be wrong, the
+        /// result allows for it. A session loaded from the store is judged by the device clock alone.
+        /// </summary>
         public static double? AccessSecondsLeft(DateTime utcNow)
         {
-            return SecondsLeft(Access, utcNow);
+            // A clock that runs ahead makes the token look older than it is, so the lead is added
+            // back. A token without a readable expiry stays null.
+            return SecondsLeft(Access, utcNow) + _clockAhead;
         }
 
+        /// <summary>seconds until the given token expires, taking utcNow as the right time</summary>
         public static double? SecondsLeft(string jwt, DateTime utcNow)
+        {
+            // exp is seconds since the Unix epoch, so the result turns negative once the token
+            // has expired; an exp of 1000 at 900 s past the epoch gives 100.
+            return NumericClaim(jwt, "exp") - SinceEpoch(utcNow);
+        }
+
+        static double SinceEpoch(DateTime utcNow) => (utcNow - DateTime.UnixEpoch).TotalSeconds;
+
+        /// <summary>a numeric claim from the token's payload, or null if it is missing or unreadable</summary>
+        static double? NumericClaim(string jwt, string name)
         {
             if (string.IsNullOrEmpty(jwt)) return null;
             string[] parts = jwt.Split('.');
@@ -71,20 +103,38 @@
                 // '=' to reach 12, while an 8-character one stays as is.
                 seg = seg.PadRight(seg.Length + (4 - seg.Length % 4) % 4, '=');
                 if (!(Json.Json.TryParse(Encoding.UTF8.GetString(Convert.FromBase64String(seg)), out object obj) && obj is Dictionary<string, object> p)) return null;
-                if (!p.TryGetValue("exp", out object exp) || exp == null) return null;
-                // exp is seconds since the Unix epoch, so the result turns negative once the token
-                // has expired; an exp of 1000 at 900 s past the epoch gives 100. Any decoding or
-                // conversion failure gives null.
-                return Convert.ToDouble(exp, CultureInfo.InvariantCulture) - (utcNow - DateTime.UnixEpoch).TotalSeconds;
+                if (!p.TryGetValue(name, out object value) || value == null) return null;
+                // Any decoding or conversion failure gives null.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// How far utcNow is ahead of the server's clock, judged by a token issued just now. Zero if
+        /// the token does not tell or the difference is within the tolerance.
+        /// </summary>
+        static double MeasureClockAhead(string jwt, DateTime utcNow)
+        {
+            double? issued = NumericClaim(jwt, "iat");
+            double? expires = NumericClaim(jwt, "exp");
+            // The comparison is also false when either claim is missing.
+            if (!(issued < expires)) return 0;
+            double ahead = SinceEpoch(utcNow) - issued.Value;
+            return Math.Abs(ahead) > ClockTolerance ? ahead : 0;
         }
 
         /// <summary>Raised after the session has been cleared.</summary>
         public static event Action Cleared;
 
+        /// <summary>
+        /// Keeps a session the server has just issued, in memory and in the secure store. The access
+        /// token must be new: its issue time is taken for the server's present time.
+        /// </summary>
         public static void Save(string access, string refresh)
         {
+            // Measured first, so that slow store writes cannot pass for a clock that is ahead.
+            _clockAhead = MeasureClockAhead(access, DateTime.UtcNow);
             _loaded = true;
             _access = access;
             _refresh = refresh;
@@ -97,7 +147,9 @@
         public static void UseInMemory(string access, string refresh)
         {
             // Unlike Save, this leaves the store untouched, so a session kept there earlier is
-            // still read on the next launch.
+            // still read on the next launch. The token may have been issued at any time, so it says
+            // nothing about the device clock.
+            _clockAhead = 0;
             _loaded = true;
             _access = access;
             _refresh = refresh;
@@ -108,6 +160,7 @@
             // Memory is cleared and marked loaded before the store deletes run, so the session
             // reads as signed out even if a delete fails. Listeners run last, after the cache is
             // emptied.
+            _clockAhead = 0;
             _loaded = true;
             _refresh = null;
             _access = null;
